A decision from the server carries the moment it was made and the number of minutes granted, but nothing here says when the grant ends or how much of it is left. Each caller must do that sum itself, and may trust a local clock even when the reply brings the server's time. Let callers ask either kind of decision for its end and its remaining time, and either kind of poll reply for the next end still ahead. Where a reply carries the server's time, it should be preferred. JSON in both directions must stay unchanged.

The two decision classes are plain carriers. ServerDecision holds decidedUtc and approvedMinutes as nullable values and stops there, and the summary on OfficeDecision says it has the same decision fields. Nothing joins the two values, so a reader of a reply gets a start and a length but never an end. The question a caller most naturally has about a timed grant is when it runs out, and that is the one thing the model leaves open.

The sum looks trivial, which is why it tends to be written in several places with small differences. One caller clamps a finished grant to zero, another lets it go negative, and a third forgets that either input may be null. Since both facts arrive together in one object, that object is the right owner of the answer.

The clock matters as much as the sum. PollResponse already carries serverUtc, and decidedUtc probably comes from the same server clock. Measuring one against the other is consistent even when the local machine is wrong. OfficePollResponse has no such field, and I do not want to invent a key the server may never send, so there the caller has to supply the time.

I take the minutes to run from the moment of the decision. The names decidedUtc and approvedMinutes point that way and no other starting point would fit as well, but it still has to be checked against whatever enforces the grant. If the minutes turn out to be a budget of use and not a stretch of wall time, the figure is only the earliest possible end. The comment on the new property states the rule outright, so nobody has to guess it.

So each decision class gets a computed approvedUntilUtc and a RemainingAt method that takes the current time. Both poll replies get NextEndUtc, which gives the earliest end still ahead and is what a caller needs to schedule its next check. PollResponse also gets RemainingFor, which picks serverUtc when present and otherwise the local time passed in. Reading the system clock inside the model would be shorter, but it would hide the fallback and make the result awkward to test.

The arithmetic lives in one internal static class, ApprovalTimes. A common base class for the two decisions is the obvious alternative, because they share so many fields. But that would reshape two sealed types that callers construct and bind today, and probably alter the order of serialized members, all for a few lines of date handling. A small helper that both call is the lighter choice and keeps the two answers identical.

Take a decision with decidedUtc of 10:00 UTC and approvedMinutes of 30, in a reply whose serverUtc is 10:12. Today the caller receives those three values and must combine them. With the new members, approvedUntilUtc is 10:30 UTC and RemainingFor gives 18 minutes. If the local clock wrongly reads 09:40, a caller subtracting by hand would get 50 minutes, while RemainingFor still gives 18, because the local value is used only when serverUtc is null.

DateTime kinds are the subtle part. Subtracting two DateTime values ignores Kind, and the JSON library with its usual settings yields Utc for a trailing Z, Local for an explicit offset and Unspecified when no zone is given. Suppose the same decision arrives as 12:00 with a +02:00 offset on a machine in that zone. The bound value is then 12:00 Local, and plain subtraction against 10:12 UTC gives 2 hours 18 minutes. AsUtc converts Local to UTC first, so the answer is 18 minutes again.

For Unspecified values I treat the clock reading as already UTC, since the property names all end in Utc. ToUniversalTime alone would assume local time there and shift the value by the machine's offset. The same normalisation applies to the time passed in, so a caller who hands over a Local time also gets a correct result. The received properties themselves keep whatever value they were bound with; only the computed answers are normalised.

Null has to mean one thing: no end is known. It appears when decidedUtc or approvedMinutes is missing, and it is deliberately not zero, which means the grant is over. A count of 0 is not treated as missing. It yields an end equal to the decision time and nothing left once that moment has come, which is the cautious reading. Turning 0 into null would invite a caller to see an unlimited grant. Overflow is no practical concern, because even the largest int count of minutes is roughly four thousand years.

None of this looks at the status. It is a raw string, and I would only be guessing which values mean approved. A refused decision that still carried minutes would therefore report an end, and NextEndUtc would count it too. The comments say so plainly, so the caller knows to check the status itself. The cost of an extra entry in NextEndUtc is at worst one early check.

Serialization needs care because a public get-only property is written out by default. The computed property is marked JsonIgnore, so serializing a decision produces the same keys as now and no incoming key binds to it. The others are methods, which the serializer does not consider. All existing properties keep their names and defaults, and I extend the header comment so that the file still describes itself truthfully.

Existing use is unaffected. AccessRequestClient builds failure replies by setting only ok and error, and it replaces a null requests list with an empty one after parsing. In both cases NextEndUtc walks an empty list and returns null, since Min over a nullable element type gives null and does not throw. Entries without an end drop out earlier, because comparing null with a time is false.

Tests should pin the 10:00 plus 30 minutes case for both decision classes, with the remaining time before, exactly at and after the end, the last two giving zero. They should cover each missing input, the three DateTime kinds, and RemainingFor both with a misleading local time and without serverUtc. For NextEndUtc I want a list mixing a past end, two future ends and a null, expecting the nearer future one. Finally, serializing a decision should show no approvedUntilUtc key.

@@ -3,9 +3,12 @@
  * the JsonProperty names so each lowercase C# property maps to its camel-case key. PollResponse
  * and OfficePollResponse each wrap a list of decisions, keyed either by a numeric kid user id or
  * by sync and machine ids, while CreateResponse reports the outcome of submitting one request.
+ * Decisions and poll replies also work out when approved minutes run out; those answers are derived
+ * from the received fields and are never part of the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace SeldeTro.BusinessLogic.AccessRequests;
@@ -18,11 +21,28 @@
     [JsonProperty("requests")]
     public List<ServerDecision> requests { get; set; } = new();
 
+    /// <summary>
+    /// The server's own time for this reply; preferred over the local clock when present.
+    /// </summary>
     [JsonProperty("serverUtc")]
     public DateTime? serverUtc { get; set; }
 
     [JsonProperty("error")]
     public string? error { get; set; }
+
+    /// <summary>
+    /// Time left on a decision as of this reply, measured against serverUtc, or against localNowUtc
+    /// when the reply carries no serverUtc. Null when the decision has no known end.
+    /// </summary>
+    public TimeSpan? RemainingFor(ServerDecision decision, DateTime localNowUtc)
+        => decision.RemainingAt(serverUtc ?? localNowUtc);
+
+    /// <summary>
+    /// Earliest end still ahead among these decisions, whatever their status, on the same clock as
+    /// RemainingFor. Null when no end is ahead.
+    /// </summary>
+    public DateTime? NextEndUtc(DateTime localNowUtc)
+        => ApprovalTimes.NextEnd(requests.Select(r => r.approvedUntilUtc), serverUtc ?? localNowUtc);
 }
 
 /// <summary>
@@ -53,7 +73,8 @@
     public string scope { get; set; } = "";
 
     /// <summary>
-    /// Null when the server sends no minute count for this decision.
+    /// Null when the server sends no minute count for this decision; approvedUntilUtc is then null
+    /// as well.
     /// </summary>
     [JsonProperty("approvedMinutes")]
     public int? approvedMinutes { get; set; }
@@ -66,6 +87,19 @@
 
     [JsonProperty("decidedUtc")]
     public DateTime? decidedUtc { get; set; }
+
+    /// <summary>
+    /// When the approved minutes run out, counted from decidedUtc. Null when either value is missing.
+    /// The status is not consulted, so callers check it themselves.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? approvedUntilUtc => ApprovalTimes.EndOf(decidedUtc, approvedMinutes);
+
+    /// <summary>
+    /// Time left at nowUtc, never below zero. Null when approvedUntilUtc is null.
+    /// </summary>
+    public TimeSpan? RemainingAt(DateTime nowUtc)
+        => ApprovalTimes.Remaining(approvedUntilUtc, nowUtc);
 }
 
 public sealed class OfficePollResponse
@@ -78,6 +112,13 @@
 
     [JsonProperty("error")]
     public string? error { get; set; }
+
+    /// <summary>
+    /// Earliest end still ahead of nowUtc among these decisions, whatever their status. This reply
+    /// carries no server time, so the caller supplies the clock. Null when no end is ahead.
+    /// </summary>
+    public DateTime? NextEndUtc(DateTime nowUtc)
+        => ApprovalTimes.NextEnd(requests.Select(r => r.approvedUntilUtc), nowUtc);
 }
 
 /// <summary>
@@ -127,6 +168,19 @@
 
     [JsonProperty("decidedUtc")]
     public DateTime? decidedUtc { get; set; }
+
+    /// <summary>
+    /// When the approved minutes run out, counted from decidedUtc. Null when either value is missing.
+    /// The status is not consulted, so callers check it themselves.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? approvedUntilUtc => ApprovalTimes.EndOf(decidedUtc, approvedMinutes);
+
+    /// <summary>
+    /// Time left at nowUtc, never below zero. Null when approvedUntilUtc is null.
+    /// </summary>
+    public TimeSpan? RemainingAt(DateTime nowUtc)
+        => ApprovalTimes.Remaining(approvedUntilUtc, nowUtc);
 }
 
 public sealed class CreateResponse
@@ -149,3 +203,34 @@
     [JsonProperty("error")]
     public string? error { get; set; }
 }
+
+/// <summary>
+/// Time arithmetic shared by both decision shapes; every result is in UTC.
+/// </summary>
+internal static class ApprovalTimes
+{
+    public static DateTime? EndOf(DateTime? decidedUtc, int? approvedMinutes)
+    {
+        if (decidedUtc == null || approvedMinutes == null) return null;
+        return AsUtc(decidedUtc.Value).AddMinutes(approvedMinutes.Value);
+    }
+
+    public static TimeSpan? Remaining(DateTime? endUtc, DateTime nowUtc)
+    {
+        if (endUtc == null) return null;
+        TimeSpan left = endUtc.Value - AsUtc(nowUtc);
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    public static DateTime? NextEnd(IEnumerable<DateTime?> ends, DateTime nowUtc)
+    {
+        DateTime now = AsUtc(nowUtc);
+        return ends.Where(end => end > now).Min();
+    }
+
+    // A time that arrived without a zone is taken as UTC, as the property names promise.
+    private static DateTime AsUtc(DateTime value)
+        => value.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+            : value.ToUniversalTime();
+}
